Hydro generator channels can end up in the wrong place in the AF hierarchy. The shared asset path is put together from name fragments that occur anywhere in the other paths, so channels under Unit1 and Unit10 can place their generator under Unit1. The generator should sit at the deepest level its channels really share. Channels without an asset path should not influence this, and an asset whose channels share no level should get an empty path and a warning. A generator should also get its minimum air gap measurement when only a later related channel has one.

A hydro asset has no asset path of its own, so its pseudo channel borrows one from the physical channels related to it. CreateHydroGeneratorChannels collects those paths into allPaths and hands them to GetCommonAssetPath, whose answer becomes the AssetPath of the pseudo channel. That one string decides where the generator belongs, so a wrong answer there is a wrong place for the whole asset.

GetCommonAssetPath splits the first path into pieces and keeps every piece for which paths.All(x => x.Contains(leg)) holds. Contains here is a substring test on the complete path text. It knows nothing about where a level begins or ends, nor at which depth the piece was found. The kept pieces are then joined with "/" as though they were consecutive levels, which nothing guarantees.

The first way this goes wrong is a name that is part of a longer name. Take Plant/Unit1/Gen and Plant/Unit10/Gen, with the Unit1 path first, as I expect from the OrderBy on AssetPath. Plant, Unit1 and Gen all occur as text in the second path, so the present result is Plant/Unit1/Gen. The generator lands inside one unit although its channels span two. The right answer is Plant. If the Unit10 path came first the present result would be Plant/Gen, so the outcome even depends on the order of the input.

The second way is a level that differs in the middle. Plant/Unit1/Gen/AirGap and Plant/Unit2/Gen/AirGap currently give Plant/Gen/AirGap, because only the unit is dropped and everything below it survives. That path is a parent of neither channel and need not exist anywhere in the configuration. Again the shared level is Plant.

Both cases have the same cure: compare whole level names, at the same depth, from the root down, and stop at the first difference. I start with all levels of the first path and shorten them against each further path. What remains is then a true leading part of every path, whatever order the paths arrive in. The ordinary case keeps its result: Plant/Unit1/Gen with Plant/Unit1/Turb gives Plant/Unit1 before and after, and a single channel still yields its own full path.

A smaller change would be to keep the filter and test each piece against the split pieces of the other paths rather than against their text. That repairs Unit1 against Unit10, but it still returns Plant/Gen/AirGap for the second example, because Gen and AirGap are real pieces of both paths. Taking a common prefix of the raw strings is no better, since Plant/Unit1/Gen and Plant/Unit10/Gen would share Plant/Unit1 as text. Position and whole names both have to count, so the comparison has to work on split levels.

I keep using SplitAssetPath for the splitting and "/" for the joining, so the form of the result does not change. Names are compared ordinally, which matches the case sensitivity of the present Contains. One thing still has to be checked: whether SplitAssetPath drops empty pieces. If it does not, a path with a leading separator and one without it would differ at the first level. Paths written alike are not affected either way, and I prefer not to normalise them here.

Channels without an asset path are the next problem. They are sorted to the front, so an empty path is the one that gets split, and the joined result is empty no matter how well the other channels agree. With an empty path, Plant/Unit1/Gen and Plant/Unit1/Turb the present result is an empty string. A null path also sorts first and probably fails outright. Such a channel says nothing about the location, so I leave it out of allPaths, and the same three channels give Plant/Unit1.

Leaving them out means the list can be empty even though the asset has channels. The check for missing channels therefore no longer protects GetCommonAssetPath from an empty list, and the comment that says so has to be corrected. The check itself stays, because relatedChannels.First() supplies the phase trigger association. GetCommonAssetPath returns an empty string for an empty list instead of relying on First.

The stricter comparison also produces an empty path in cases where the old one invented something. PlantA/Gen and PlantB/Gen give Gen today, a level directly at the top that belongs to neither plant. Under the new rule nothing is shared and the path is empty. I considered falling back to the path of the first channel, but that would be another guess presented as a fact. The pseudo channel is still returned, as it already is for entirely different paths, and a warning in the style of the existing one names the asset, so whoever maintains the configuration can correct the paths.

The minimum air gap measurement is taken from the related channels in a similarly fragile way. Only relatedChannelIds.FirstOrDefault() is consulted. If the first relation points to channel A without such a measurement and the second to channel B with one, HydroGeneratorUnits gets no entry for the asset, although the information is there. Searching the relations in turn gives the measurement of B.

For that search I keep the order of the relation records and do not switch to the path order of relatedChannels. When the first related channel has a minimum air gap measurement, the same measurement is stored as today, so assets that already work keep their entry. Using path order would look tidier next to the phase trigger association, but it could silently swap the measurement of a working generator. If no related channel has one, nothing is stored, as now.

The pseudo channel keeps the hydro asset's id, name, number, type and phase trigger association, and the method keeps its signature and the order of its results. The manager calls it as part of its configuration work, and that call needs no change. What does change is the AssetPath of affected assets. On a database configured earlier, the generator may already have an element at the old location; whether it is moved or a second one is created there still has to be checked before rolling this out.

Tests should pin the path rule with the pairs above: Unit1 against Unit10 gives Plant in both orders, the differing middle level gives Plant, Gen against Turb gives Plant/Unit1, and PlantA against PlantB gives an empty path. They should also cover one path being a parent of another, where the shorter one is the answer, a single channel, and a pathless channel beside normal ones. For the measurement, one case where the first relation has it and one where only the second does are enough to fix the order.

@@ -6,8 +6,9 @@
  * asset elements and runs the instrument, phase trigger, throw/cylinder, channel, asset, bearing
  * and machine steps in a fixed order, all sharing afElementMap and piTagMap. Finally it checks in
  * every mapped element, writes the gathered AF values in one batch and rebuilds the machine state
- * table. CreateHydroGeneratorChannels and GetCommonAssetPath make one pseudo channel per hydro
- * asset, placed under the shared part of its channels' asset paths.
+ * table. CreateHydroGeneratorChannels makes one pseudo channel per hydro asset and notes a minimum
+ * air gap measurement for it. GetCommonAssetPath places that channel at the deepest level its
+ * physical channels share, comparing whole level names from the root down.
  */
 using Normevex.Core;
 using Normevex.Core.Client;
@@ -362,7 +363,10 @@
         }
 
         /// <summary>
-        /// Creates a pseudo channel for each hydro asset that has related physical channels
+        /// Creates a pseudo channel for each hydro asset that has related physical channels. The
+        /// pseudo channel is placed at the deepest asset path level that all related channels with
+        /// an asset path have in common. When any related channel has a minimum air gap
+        /// measurement, one is stored in HydroGeneratorUnits under the id of the hydro asset.
         /// </summary>
         private IList<Channel> CreateHydroGeneratorChannels(IList<Record> configRecords)
         {
@@ -387,16 +391,27 @@
                 List<Channel> relatedChannels = allPhysicalChannels.Where(channel => relatedChannelIds.Contains(channel.Id))
                     .OrderBy(x => x.AssetPath).ToList();
 
-                // A hydro asset without matching physical channels is skipped with a warning. This
-                // also keeps GetCommonAssetPath from being called with an empty list.
+                // A hydro asset without matching physical channels is skipped with a warning. There
+                // would be no channel to take the phase trigger association from.
                 if (relatedChannels.IsNullOrEmpty())
                 {
                     Log.AtWarning($"hydro asset {hydroAsset.Name} (number {hydroAsset.Number}) has no channels");
                     continue;
                 }
 
-                List<string> allPaths = relatedChannels.Select(x => x.AssetPath).ToList();
+                // A channel without an asset path says nothing about where the generator belongs.
+                // It is left out here, because it would otherwise empty the common path of all the
+                // other channels.
+                List<string> allPaths = relatedChannels.Select(x => x.AssetPath)
+                    .Where(path => path.IsNotNullOrEmpty()).ToList();
                 string commonAssetPath = GetCommonAssetPath(allPaths);
+
+                // The pseudo channel is still created with an empty path. Any other location would
+                // be a guess, so the configuration has to be corrected instead.
+                if (string.IsNullOrEmpty(commonAssetPath))
+                {
+                    Log.AtWarning($"hydro asset {hydroAsset.Name} (number {hydroAsset.Number}) has channels without a common asset path");
+                }
 
                 Channel hydroGeneratorChannel = new Channel
                 {
@@ -410,12 +425,13 @@
                 };
                 pseudoChannels.Add(hydroGeneratorChannel);
 
-                // minimum air gap measurement of the first related channel
-                List<Measurement> minAirGap = minAirGapMeasurements.Where(x => x.ChannelId == relatedChannelIds.FirstOrDefault()).ToList();
-                if (minAirGap.Any())
-                {
-                    // Based on the first found relation
-                    HydroGeneratorUnits[hydroAsset.Id] = minAirGap.First();
+                // The ids are in the order of the relation records, not in asset path order. The
+                // first relation decides when its channel has a minimum air gap measurement, and
+                // later relations are only consulted when it has none.
+                Measurement minAirGap = FindMinimumAirGapMeasurement(relatedChannelIds, minAirGapMeasurements);
+                if (minAirGap != null)
+                {
+                    HydroGeneratorUnits[hydroAsset.Id] = minAirGap;
                 }
             }
 
@@ -423,20 +439,81 @@
         }
 
         /// <summary>
-        /// Will return the common path of all paths
-        /// </summary>
-        /// <param name="paths"></param>
-        /// <returns></returns>
+        /// Finds the minimum air gap measurement that stands for a group of related channels
+        /// </summary>
+        /// <param name="channelIds">ids of the related channels, the preferred channel first</param>
+        /// <param name="minAirGapMeasurements">all minimum air gap measurements of the configuration</param>
+        /// <returns>the measurement of the first channel that has one, or null when none of the
+        /// channels has a minimum air gap measurement</returns>
+        private static Measurement FindMinimumAirGapMeasurement(
+            IList<Guid> channelIds,
+            IList<Measurement> minAirGapMeasurements)
+        {
+            // The outer loop runs over the channels, so the order of the channels decides and not
+            // the order in which the measurements happen to be configured.
+            foreach (Guid channelId in channelIds)
+            {
+                Measurement measurement = minAirGapMeasurements.FirstOrDefault(x => x.ChannelId == channelId);
+                if (measurement != null)
+                {
+                    return measurement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Will return the common path of all paths, which is the deepest path that is a parent of
+        /// every given path or equal to it. The order of the paths does not influence the result.
+        /// </summary>
+        /// <param name="paths">asset paths of the channels that belong together</param>
+        /// <returns>the common levels joined with "/", or an empty string when the paths differ at
+        /// the first level already or when there are no paths</returns>
         private string GetCommonAssetPath(IList<string> paths)
         {
-            // Keeps the pieces of the first path that occur as substrings in every path, in
-            // first-path order, and joins them with "/". For example, if the first path splits
-            // into Plant, Unit1 and Gen, and the other path is Plant/Unit1/Turb, the result is
-            // Plant/Unit1. Because matching is by substring, a piece can match inside a longer
-            // name in another path. An empty list makes First throw.
-            string[] pieces = SplitAssetPath(paths.First()).Where(leg => paths.All(x => x.Contains(leg))).ToArray();
-
-            return string.Join("/", pieces);
+            List<string[]> splitPaths = paths.Select(path => SplitAssetPath(path).ToArray()).ToList();
+            if (splitPaths.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Starts with all levels of the first path and shortens them to what each further path
+            // shares. For example, Plant/Unit1/Gen and Plant/Unit1/Turb give Plant/Unit1, while
+            // Plant/Unit1/Gen and Plant/Unit10/Gen give only Plant. The equal Gen levels do not
+            // count there, because they lie below different units.
+            string[] commonPieces = splitPaths[0];
+            foreach (string[] pieces in splitPaths.Skip(1))
+            {
+                int sharedLevels = CountSharedLevels(commonPieces, pieces);
+                commonPieces = commonPieces.Take(sharedLevels).ToArray();
+            }
+
+            return string.Join("/", commonPieces);
+        }
+
+        /// <summary>
+        /// Counts the levels two split asset paths have in common, starting at the root
+        /// </summary>
+        /// <param name="first">levels of the first path, root level first</param>
+        /// <param name="second">levels of the second path, root level first</param>
+        /// <returns>the number of leading levels with equal names, 0 when the first level
+        /// differs</returns>
+        private static int CountSharedLevels(string[] first, string[] second)
+        {
+            // When one path is a parent of the other, all levels of the shorter path are shared.
+            int comparableLevels = Math.Min(first.Length, second.Length);
+            int level = 0;
+
+            // Whole names are compared, and the first difference ends the count, so equal names
+            // further down are not taken into account.
+            while (level < comparableLevels &&
+                string.Equals(first[level], second[level], StringComparison.Ordinal))
+            {
+                level++;
+            }
+
+            return level;
         }
 
         #endregion
